The intro driver does not report when anything happens, and it handles running out of time badly. It prints when the walker stops and when the intro drops, but not how far into the run. If the 3000-frame limit runs out before the Levels scene loads, it still prints "Level loaded:" with whatever level is current. It then builds ManagerLevels and reports a level for a scene that never loaded.

Each intro milestone and the load should report the game time at which it happened. A timeout should be stated plainly, name the milestones that never happened, and end the run without building the level scene.

Today `Main` steps the engine in a loop that ends either when `Application.loadedLevelName` becomes "Levels" or when 3000 frames have passed. The comment there says each frame is 0.02 s, which makes 60 seconds of game time. Inside the loop two one-shot messages fire, guarded by the `stopped` and `dropped` flags. The walker message fires the first time its horizontal velocity is exactly 0. The intro message fires when the controller's y falls to -1.71 or below. Neither message says on which frame it fired, and the loop counter `frame` is scoped to the `for`, so nothing after the loop can tell how long the intro took.

After the loop the code prints "Level loaded: " plus the current level name whether or not the loop ended because of the load. On a timeout it then still adds `ManagerLevels`, steps once and looks up the `lv…(Clone)` object and the angel. That reports a level built in a scene the intro never reached. The output looks like a success either way, and a stalled intro is hard to spot.

I want the loop counter to outlive the loop, so I hoist `frame` out of the `for` header. The loop increments after each `Engine.Step()`, so once the loop exits, `frame` equals the number of steps taken. On any iteration, `frame + 1` is the number of steps completed when a milestone is seen. The two bools become `stopFrame` and `dropFrame`, both -1 until set. A value below 0 then does the flag's job, and the value itself holds the timing, so I drop the separate flags rather than keep both. The comment about "the flag" making the message print once becomes false, so I rewrite it to say that only the first time is recorded and printed.

The 3000 and 0.02 are constants of this driver, so I name them `MaxFrames` and `FrameSeconds` at class level. I also add a small `GameTime` helper that turns a step count into seconds with two decimals. That keeps the three timed messages identical in form. I avoid calling the helper `Time`, because UnityEngine probably already has a type by that name and the clash would be confusing. The loop condition reads `frame < MaxFrames`, which keeps the same bound of 3000.

After the loop, a second check of `loadedLevelName != "Levels"` identifies a timeout. I prefer that to testing `frame == MaxFrames`: a load that lands exactly on the last step would make the counter test report a false timeout. On a timeout I print the elapsed game time and the level that is loaded, then one line for each milestone still at -1, then return. I leave positions out of those lines. Whether the objects are still safe to touch if some other level got loaded probably depends on the engine's scene clearing, and the names alone say enough. The return also skips the `ManagerLevels` build, which is the point. The file's opening comment promises that the driver builds ManagerLevels after the fade, so I mend it to mention the give-up case.

On success the "Level loaded: " prefix and level name stay, followed by " after " and the time. The walker and drop messages keep their wording and gain an "after … s" clause before their tails. The rest of the run, from `new GameObject("ManagerLevels")` onward, is unchanged.

Here are two runs. Suppose the walker's velocity first reads 0 on the 150th step. Today that prints "The walker stops at (…), its animation off". With the change it prints "The walker stops at (…) after 3.00 s, its animation off", because 150 × 0.02 is 3. Now suppose the load never happens. Today the run prints "Level loaded: " with the intro's level name, followed by a Level line built from a stray ManagerLevels. With the change, `frame` ends at 3000 and the run prints "Timed out after 60.00 s with level … loaded". If the intro also never dropped, it prints "The intro never dropped" and then stops.

There are a few edge cases. If the load happens on the same step as a milestone, both are still reported, because the checks run after `Engine.Step()` within the same iteration. A milestone can also fall on the very last allowed step and still be recorded before the loop exits. The two-decimal format depends on the current culture, much as the `Vector3` output does, so I leave it alone for consistency.

A test should pin down three things. A normal run prints the three timed lines, the load time is never earlier than either milestone, and the final Level line still appears. A run forced to time out, for example one where the walker never gets velocity, prints the timeout line and the missing-milestone lines, prints no "Level loaded:" line, and does not create ManagerLevels.

@@ -1,11 +1,24 @@
 // The start. The engine can't run here, so this does its part: it builds what the intro scene
 // holds, steps frames until the intro has faded into the Levels scene, then builds that scene's
-// ManagerLevels and prints what it made.
+// ManagerLevels and prints what it made. If the Levels scene never loads in time it reports which
+// intro steps were missed and stops there.
 using System;
 using UnityEngine;
 
 static class Program
 {
+    // One Engine.Step advances the game by FrameSeconds; MaxFrames steps are 60 seconds.
+    const float FrameSeconds = 0.02f;
+    const int MaxFrames = 3000;
+
+    /// <summary>
+    /// Formats a count of completed steps as seconds of game time.
+    /// </summary>
+    static string GameTime(int frames)
+    {
+        return (frames * FrameSeconds).ToString("0.00") + " s";
+    }
+
     /// <summary>
     /// Makes a named, tagged object with a Rigidbody2D; gravityScale 0 zeroes the 9.81 *
     /// gravityScale pull in Engine.Step, so only velocities that scripts set move it.
@@ -40,26 +53,37 @@
         intro.dat = Body("dat");
         Console.WriteLine("Intro: the walker starts at " + manWalk.transform.position);
 
-        bool stopped = false, dropped = false;
-        // Stops once the loaded level is "Levels", or after 3000 frames of 0.02 s, which is 60
-        // seconds of game time.
-        for (int frame = 0; frame < 3000 && Application.loadedLevelName != "Levels"; frame++)
+        // Completed steps at which each milestone was first seen; -1 until it happens.
+        int stopFrame = -1, dropFrame = -1;
+        int frame = 0;
+        // Stops once the loaded level is "Levels", or after MaxFrames steps of FrameSeconds, which
+        // is 60 seconds of game time; frame then holds the number of steps taken.
+        for (; frame < MaxFrames && Application.loadedLevelName != "Levels"; frame++)
         {
             Engine.Step();
-            // A horizontal velocity of exactly 0 counts as stopped, and the flag makes this print
-            // once.
-            if (!stopped && manWalk.rigidbody2D.velocity.x == 0)
+            // A horizontal velocity of exactly 0 counts as stopped; only the first time is
+            // recorded and printed.
+            if (stopFrame < 0 && manWalk.rigidbody2D.velocity.x == 0)
             {
-                stopped = true;
-                Console.WriteLine("The walker stops at " + manWalk.transform.position + ", its animation off");
+                stopFrame = frame + 1;
+                Console.WriteLine("The walker stops at " + manWalk.transform.position + " after " + GameTime(stopFrame) + ", its animation off");
             }
-            if (!dropped && controller.transform.position.y <= -1.71f)
+            if (dropFrame < 0 && controller.transform.position.y <= -1.71f)
             {
-                dropped = true;
-                Console.WriteLine("The intro drops to " + controller.transform.position + " and fades to black");
+                dropFrame = frame + 1;
+                Console.WriteLine("The intro drops to " + controller.transform.position + " after " + GameTime(dropFrame) + " and fades to black");
             }
         }
-        Console.WriteLine("Level loaded: " + Application.loadedLevelName);
+        if (Application.loadedLevelName != "Levels")
+        {
+            // Out of frames: say which intro steps never happened, and build no level for a
+            // Levels scene that was never loaded.
+            Console.WriteLine("Timed out after " + GameTime(frame) + " with level " + Application.loadedLevelName + " loaded");
+            if (stopFrame < 0) Console.WriteLine("The walker never stopped");
+            if (dropFrame < 0) Console.WriteLine("The intro never dropped");
+            return;
+        }
+        Console.WriteLine("Level loaded: " + Application.loadedLevelName + " after " + GameTime(frame));
 
         // Made after the load, so the load's scene clearing doesn't reach it; its Awake runs here
         // and its Start in the next Step.
